Remote players do not extrapolate when network updates stop arriving or come late. Once the delayed playback time passes the newest pose received, the avatar freezes on that pose. The extrapolation path only runs when every buffered pose is newer than the playback time, which is exactly when it should not guess ahead. Extrapolation also ignores rotation.

A teleport refills the buffer in reverse time order. Playback should move a remote avatar smoothly through gaps in the data for a short, capped time, turning as well as moving. A teleport should leave the buffer in a consistent state.

Remote copies play back poses from a four-slot ring buffer, running `interpolationDelay` behind `PhotonNetwork.time`. `UpdateTransformUsingHistory` starts one slot before the newest and walks backward. It looks for the first slot whose timestamp is below the goal time and calls it x. y is the slot visited just before x, which for the first step is the newest. If it finds such a slot, it lerps between x and y. If it finds none, x stays -1 and it takes the "no state to lerp towards" branch. That branch pushes `targetPosition` along `estimatedSpeed` while `lowPassFilter` is under 0.5.

The selection is wrong in both directions. Take snapshots at 10.0, 10.1, 10.2 and 10.3, with 10.3 the newest, and a delay of about 0.133. At a network time of 10.5 the goal is about 10.367. The slot before the newest, 10.2, is below the goal, so x is 10.2 and y is 10.3. The progress is (10.367 − 10.2) / 0.1, which is about 1.67. `Vector3.Lerp` and `Quaternion.Lerp` clamp that to 1, so the avatar sits exactly on the 10.3 pose. The same branch also resets `lowPassFilter` to 0. When updates stall, the avatar stops dead instead of continuing, even though the file's header comment says it extrapolates when no snapshot is newer.

The extrapolation branch is reached in the opposite situation. That happens when all three older slots are at or above the goal time, for example after a burst of packets lands at once. Then the code moves the target forward from wherever it was, even though real data covering that moment is already in the buffer. Rotation is never extrapolated at all. It just keeps the last value written to `ourAvatar.rotation`.

The teleport path has a related ordering problem. It calls `AddNewSnapshot` with `PhotonNetwork.time - i` for i from 0 upward. `AddNewSnapshot` advances and then writes, so the slot written last, which becomes the newest, holds `time - 3`. The ring then runs backward in time: walking back from the newest gives time-2, time-1, time. Any search that assumes time order sees nonsense there. Today the teleport poses are all identical, so the clamped lerp hides this. Once the lookup depends on the newest slot really being the newest moment, it no longer would.

I want the lookup to state its cases explicitly. First, if the goal time is at or past the newest timestamp, nothing can bracket it, so the code extrapolates from the newest pair. Otherwise y starts at the newest slot, which is newer than the goal, and walks backward. It stops at the first x whose timestamp is at or below the goal. If the walk comes all the way round to the newest slot, every stored pose is newer than the goal. In that case the right answer is to hold the oldest pose, which is the last y visited, not to guess forward. Under these conditions y's timestamp is strictly greater than the goal and x's is not. The span is therefore positive and the progress always lies in [0, 1], so no clamp is silently masking errors.

For extrapolation I am replacing the stateful `lowPassFilter` accumulator with a stateless computation. The elapsed time past the newest snapshot is the goal time minus the newest timestamp, capped at half a second. That keeps the existing 0.5 s limit but ties it to the data rather than to how many frames happened to run. It also means returning to interpolation needs no reset. The position becomes the newest position plus the velocity of the newest pair times that time. For rotation I take the delta `newest * Inverse(previous)`, convert it to angle and axis, and fold angles above 180 into the negative range. I scale the angle by the elapsed time over the pair's span and clamp it to a maximum turn. Then I apply the result in world space on top of the newest rotation. `lowPassFilter` is private and only used by the old branch, so it goes. Named constants take its place for the time cap, the angle cap and a minimum snapshot spacing.

I considered keeping the old loop and just adding an "x is the slot before newest and progress > 1" check. That would leave the inverted extrapolation case in place and rely on clamping to hide the rest. Restating the search around the newest timestamp is cleaner, and it makes every branch correspond to a real situation.

Degenerate pairs need care. The seeds in `Awake` are two snapshots at time 0 with the same pose. Before any data arrives, the goal time is past 0, so the code extrapolates from those seeds. Their span is 0, and the spacing guard turns that into zero speed and the seed pose held as is. The same guard covers any two snapshots that land at the same receive time. The rotation path also needs a guard: for a near-zero angle, the axis from `ToAngleAxis` is not meaningful, so I keep the newest rotation.

For the teleport, I fill the buffer oldest first, running i downward from `movementHistory.Length - 1`. The newest slot then gets `PhotonNetwork.time` and the others are one, two and three seconds older, in order. I also snap the rotation along with the position and set `targetPosition` to the teleport pose. I clear `estimatedSpeed` as well, so nothing from before the jump is carried across. The next frame's goal time is `time - delay`. That is below the newest slot and above the `time - 1` slot, so the bracket is two identical teleport poses. The avatar stays put until fresh data moves past that moment.

Under the new lines, the 10.5 example goes through extrapolation. The goal is about 10.367, which is past 10.3, so the elapsed time is about 0.067 s. The velocity comes from the 10.2 to 10.3 pair. If the player moved one unit along x in that tenth of a second, the target is about 0.67 units past the 10.3 position instead of frozen on it. At a network time of 10.35 the goal is about 10.217. The walk stops with x at 10.2 and y at 10.3, with a progress of about 0.17, the same as today. If the goal falls below 10.0 with all four slots newer, the avatar holds the 10.0 pose instead of drifting ahead.

`MoveToTarget` still does the final placement, so its snapping thresholds apply unchanged. A long extrapolation is therefore still limited by its horizontal and height rules. `estimatedSpeed` keeps its meaning: it is computed from whichever pair last placed the avatar. `targetPositionStep` is still set to the y slot, or to the newest when extrapolating.

Comments that the new behaviour would make false need updating. These are the header, the `Awake` seeding note, the `estimatedSpeed` description and the teleport note. `AddNewSnapshot` also gets a note that callers must add snapshots in time order, since the search now relies on it. A small helper that steps to the previous ring index removes the two copies of the wrap-around logic.

Nothing callers touch changes. `isTeleport` keeps its one-shot meaning, and `enabled` is still toggled externally. The stream layout in `OnPhotonSerializeView` stays the same, so the wire format is unchanged. A test should pin down several things. With a goal past the newest snapshot, the target must move along the last velocity and stop moving after 0.5 s. With all snapshots newer than the goal, the oldest pose must be held. With two equal timestamps, there must be no movement and no NaN. After a teleport, the newest slot must hold the largest timestamp.

@@ -2,9 +2,11 @@
  * Syncs a networked player's pose over Photon. The owner writes its position, rotation, a one-shot
  * teleport flag and the shadow state. Remote copies store received poses in a four-slot ring
  * buffer stamped with PhotonNetwork.time. Each frame they interpolate between the two snapshots
- * around the current time minus a delay, and extrapolate briefly when no snapshot is newer. A
- * teleport snaps the avatar and refills the buffer. With isChangedState off, the avatar just eases
- * toward the last pose received.
+ * around the current time minus a delay. When that delayed time has passed the newest snapshot
+ * they extrapolate position and rotation from the two newest snapshots for at most half a second,
+ * and when every snapshot is still newer they hold the oldest pose. A teleport snaps the avatar
+ * and refills the buffer in time order. With isChangedState off, the avatar just eases toward the
+ * last pose received.
  */
 using UnityEngine;
 
@@ -59,13 +61,21 @@
 
 	private Vector3 targetPosition;
 	/// <summary>
-	/// The unit's speed based on the recent positions we received and their timestamp.
+	/// The unit's speed based on the two snapshots last used to place it, and their timestamps.
 	/// </summary>
 	private Vector3 estimatedSpeed;
 	/// <summary>
-	/// Seconds spent extrapolating. It stops at 0.5 and resets whenever interpolation succeeds.
-	/// </summary>
-	private float lowPassFilter;
+	/// Longest time, in seconds, the pose is carried past the newest snapshot before it holds.
+	/// </summary>
+	private const float maxExtrapolationTime = 0.5f;
+	/// <summary>
+	/// Largest turn, in degrees, added to the newest rotation while extrapolating.
+	/// </summary>
+	private const float maxExtrapolationAngle = 90f;
+	/// <summary>
+	/// Snapshots closer together than this, in seconds, count as one moment and give no speed.
+	/// </summary>
+	private const double minSnapshotSpacing = 0.0001;
 	private int targetPositionStep = -1;
 
 	#region Sta huk pos
@@ -82,7 +92,8 @@
 		if (!photonView.isMine)
 		{
 			// Seeds remote copies with two snapshots at time 0, so the buffer holds a valid pose
-			// before any data arrives.
+			// before any data arrives. They share a timestamp, so extrapolating from them holds
+			// the pose instead of moving it.
 			AddNewSnapshot(transform.position, transform.rotation, 0);
 			AddNewSnapshot(transform.position, transform.rotation, 0);
 		}
@@ -169,11 +180,16 @@
 				}
 				else
 				{
-					// Snaps the avatar and fills every slot with the teleport pose, so whichever
-					// pair interpolation picks lands on it.
+					// Snaps the avatar's position and rotation and fills every slot with the
+					// teleport pose, so whichever pair interpolation picks lands on it.
 					ourAvatar.position = myPos;
-
-					for (int i = 0; i < movementHistory.Length; i ++)
+					ourAvatar.rotation = myRot;
+					targetPosition = myPos;
+					estimatedSpeed = Vector3.zero;
+
+					// Oldest first, so the newest slot gets the current time and the buffer stays
+					// in time order for the lookup in UpdateTransformUsingHistory.
+					for (int i = movementHistory.Length - 1; i >= 0; i --)
 					{
 						AddNewSnapshot (myPos, myRot, PhotonNetwork.time - i);
 					}
@@ -184,8 +200,17 @@
 
 	
 	/// <summary>
+	/// Returns the ring slot before the given one, wrapping 0 to the last slot.
+	/// </summary>
+	int GetPreviousIndex(int index)
+	{
+		return index > 0 ? index - 1 : movementHistory.Length - 1;
+	}
+
+	/// <summary>
 	/// Advances before writing, wrapping 3 to 0, so currStepMovement always points at the newest
-	/// entry.
+	/// entry. Callers add snapshots in time order; the lookup in UpdateTransformUsingHistory
+	/// relies on it.
 	/// </summary>
 	void AddNewSnapshot(Vector3 position, Quaternion rotation, double timestamp)
 	{
@@ -201,64 +226,101 @@
 	
 	void UpdateTransformUsingHistory(double timeToReachGoal)
 	{
-		// x becomes the newest snapshot older than the goal time, and y the snapshot just after
-		// it. If none is older, x stays -1 and the code extrapolates.
-		int x = -1;
-		int y = currStepMovement;
-		int tempIndex = currStepMovement;
-
-		if (--tempIndex < 0)
-			tempIndex = movementHistory.Length - 1;
-
-
-		// Walks backward from the slot before the newest one and stops on returning to the newest,
-		// so the newest slot is never chosen as x.
-		while (tempIndex != currStepMovement)
-		{
-			if (movementHistory[tempIndex].timestamp < timeToReachGoal)
-			{
-				x = tempIndex;
-				break;
-			}
-			y = tempIndex;
-			tempIndex = tempIndex - 1;
-			if (tempIndex < 0)
-				tempIndex = movementHistory.Length - 1;
-		}
-
-		if (x != -1 && y != -1)
-		{
-			double x_timestamp = movementHistory[x].timestamp;
-			double y_timestamp = movementHistory[y].timestamp;
-			
-			// Normalized progress between the two stored states.
-			float lerpProgress = (float)((timeToReachGoal - x_timestamp) / (y_timestamp - x_timestamp));
-			
-			// Speed estimated from the two states, used for extrapolation when no newer state is available.
-			estimatedSpeed = (movementHistory[y].state.pos - movementHistory[x].state.pos) / (float)(y_timestamp - x_timestamp);
-			lowPassFilter = 0;
-			
-			targetPositionStep = y;
-			
-			targetPosition = Vector3.Lerp(movementHistory[x].state.pos, movementHistory[y].state.pos, lerpProgress);
-			
-			ourAvatar.rotation = Quaternion.Lerp(movementHistory[x].state.rot, movementHistory[y].state.rot, lerpProgress);
-			
-		}
-		else
-		{
-			// We have no state to lerp towards anymore: keep moving with the last estimated speed for a short time.
-			
-			if (lowPassFilter < 0.5f)
-			{
-				lowPassFilter += Time.deltaTime;
-				// Moves the target along the last estimated velocity for at most 0.5 s of
-				// accumulated time.
-				targetPosition = targetPosition + estimatedSpeed  * Time.deltaTime;
-			}
-		}
-		
+		int newestIndex = currStepMovement;
+
+		// Nothing newer than the goal time is stored, so there is no pair to lerp between:
+		// carry the motion of the two newest snapshots forward instead.
+		if (timeToReachGoal >= movementHistory[newestIndex].timestamp)
+		{
+			ExtrapolateFromNewest(timeToReachGoal);
+			MoveToTarget();
+			return;
+		}
+
+		// y starts at the newest snapshot, which is newer than the goal time, and walks backward.
+		// x becomes the first snapshot at or before the goal time, so x and y bracket it. If the
+		// walk returns to the newest slot, every snapshot is newer and y is the oldest.
+		int y = newestIndex;
+		int x = GetPreviousIndex(y);
+
+		while (x != newestIndex && movementHistory[x].timestamp > timeToReachGoal)
+		{
+			y = x;
+			x = GetPreviousIndex(x);
+		}
+
+		targetPositionStep = y;
+
+		if (x == newestIndex)
+		{
+			// The goal time is older than anything stored: hold the oldest pose rather than
+			// guessing ahead of data that is already here.
+			targetPosition = movementHistory[y].state.pos;
+			ourAvatar.rotation = movementHistory[y].state.rot;
+			MoveToTarget();
+			return;
+		}
+
+		double x_timestamp = movementHistory[x].timestamp;
+		double y_timestamp = movementHistory[y].timestamp;
+
+		// y is newer than the goal time and x is not, so the span is positive and the progress
+		// lies between 0 and 1.
+		float lerpProgress = (float)((timeToReachGoal - x_timestamp) / (y_timestamp - x_timestamp));
+
+		estimatedSpeed = (movementHistory[y].state.pos - movementHistory[x].state.pos) / (float)(y_timestamp - x_timestamp);
+
+		targetPosition = Vector3.Lerp(movementHistory[x].state.pos, movementHistory[y].state.pos, lerpProgress);
+
+		ourAvatar.rotation = Quaternion.Lerp(movementHistory[x].state.rot, movementHistory[y].state.rot, lerpProgress);
+
 		MoveToTarget();
+	}
+
+	/// <summary>
+	/// Continues the motion of the two newest snapshots past the newest one, for at most
+	/// maxExtrapolationTime seconds, then holds. Turns as well as moves.
+	/// </summary>
+	void ExtrapolateFromNewest(double timeToReachGoal)
+	{
+		int newestIndex = currStepMovement;
+		int previousIndex = GetPreviousIndex(newestIndex);
+		MovementState newest = movementHistory[newestIndex].state;
+		MovementState previous = movementHistory[previousIndex].state;
+
+		double span = movementHistory[newestIndex].timestamp - movementHistory[previousIndex].timestamp;
+		float extrapolationTime = Mathf.Min((float)(timeToReachGoal - movementHistory[newestIndex].timestamp), maxExtrapolationTime);
+
+		targetPositionStep = newestIndex;
+
+		if (span <= minSnapshotSpacing)
+		{
+			// Two snapshots at one moment, such as the seeds from Awake, give no usable speed.
+			estimatedSpeed = Vector3.zero;
+			targetPosition = newest.pos;
+			ourAvatar.rotation = newest.rot;
+			return;
+		}
+
+		estimatedSpeed = (newest.pos - previous.pos) / (float)span;
+		targetPosition = newest.pos + estimatedSpeed * extrapolationTime;
+
+		// Turn rate between the two newest rotations, applied for the same extrapolation time.
+		Quaternion delta = newest.rot * Quaternion.Inverse(previous.rot);
+		float angle;
+		Vector3 axis;
+		delta.ToAngleAxis(out angle, out axis);
+		if (angle > 180f)
+			angle -= 360f;
+
+		if (Mathf.Abs(angle) < 0.01f)
+		{
+			ourAvatar.rotation = newest.rot;
+			return;
+		}
+
+		float extrapolatedAngle = Mathf.Clamp(angle * extrapolationTime / (float)span, -maxExtrapolationAngle, maxExtrapolationAngle);
+		ourAvatar.rotation = Quaternion.AngleAxis(extrapolatedAngle, axis) * newest.rot;
 	}
 
 	private void MoveToTarget()
